Applying stall changes gets slower the more items a subtype holds. Each item in a server delete or update batch triggers its own search through the whole list, and each deletion then searches the list again. The page lookup in front of those searches always gives the same answer. Finding a stored item by its key should not depend on how many are stored, and a delete batch should pass over the list only once. Item order, page contents, events, error messages and the treatment of repeated keys stay as they are. Adding or removing entries outside this class need not be supported.

The delete and update handlers share a shape. For every incoming item they check that _itemPage2PageMap contains key 1, read the page number from it, fetch that page's list and scan it for a matching key. The update handler even carries a comment saying there is a performance problem at that spot. The cost is the batch size times the list size, so a large stall with a busy batch pays for both.

The page map contributes nothing to this. UpdateAllData adds key 1 with page 0 on the first item, never adds another key, and so puts every item in pageItems[0]. The map can only answer "page 0" or "nothing loaded yet". It looks like an index, but the real work of finding an item is still left to Find and FindIndex. What is missing is an index on the value that the handlers actually search by, which is the item key.

I therefore replace the map with _itemsByKey, a dictionary from key to the stored object, and name the single page with a constant, ItemPage, equal to 0. I store the object rather than its position in the list, because a deletion shifts every later position while the references stay good. It also means that HideItem and Prase write to the very objects the page holds, so anything reading the page sees the new values without further work.

Real multi-page storage would be the other way to give the map a purpose. I decide against it. HunteBuyMedicineView, the MobaBuyMedicineView code and StallModel all walk pageItems through its enumerator, so splitting the list would change what they iterate over. Nothing in these handlers supplies a page size either. Keeping one list under key 0 leaves those loops with the same entries in the same order.

A second alternative is to build a temporary lookup at the start of each batch. That can never go stale, but it allocates and walks the whole list even when one item changes, and HideItem always deals with exactly one key. A lasting index makes updates and hides cheap and only costs a walk when the contents change, which is in a full refresh or a delete, and both of those touch the list anyway.

Repeated keys need care, because the present code has a definite answer for them: Find and FindIndex return the first match. RebuildItemIndex keeps that answer by adding a key only if it is not there yet. Take a page whose items have keys a, b, a, c in that order. An update for a changes the first entry today, and it changes the first entry under the new lines too, since that is the one the index holds.

Deletion is where this gets subtle. With the same page and a delete batch of a and x, the present lines find the first a, log an error for x, remove that one entry and leave b, a, c. The new lines put a into deleteKeys, log the same error for x, and pass over the list once with RemoveAll. The predicate is deleteKeys.Remove, which returns true only the first time it meets a key, so the second a stays and the result is again b, a, c.

If one batch names a twice, the present code gathers the same object twice, so the second removal normally finds nothing, and the second a still survives. A set holds a once, so the outcome matches, and neither version logs an error for the repeat. A later delete or update for a must then reach the surviving entry. Simply dropping a from the dictionary would hide it, which is why I rebuild the index after the sweep.

The amount of work falls clearly. Suppose a page holds 500 items and an update names 100 keys that all sit at the end. The present lines make close to 50,000 key comparisons, while the new ones make 100 dictionary lookups. For a delete of the same size, the current code does the scans and then another search and shift for each removal. The new code does 100 lookups, one sweep and one rebuild of the index.

Null keys are the one input a dictionary cannot take. Comparing obj.key with a null key today matches an entry whose key is null and throws nothing. I keep that by letting FindItem fall back to a search of the page when the key is null, and by leaving such entries out of the index. A HashSet accepts null, so the delete sweep needs no special case. Such entries are probably rare or absent in practice, but a new exception there would be a poor trade.

UpdateAllData becomes shorter. It clears the pages, sets pageNum to 0 and, when there is at least one item, stores a copy of the incoming list under ItemPage and sets pageNum to 1. The copy matters: the present loop also fills a fresh list, so a later delete never alters the caller's list. An empty refresh leaves no page and pageNum 0 as before, and rebuilding then empties the index, so old keys cannot be found through it.

The new dependency is that the index must agree with the page. Prase copies only itemid, price and num, so an update cannot move an item to another key, and I note there that this now matters. The pageItems field is public, though, so other code could add or remove entries behind the index. The loops I know of obtain enumerators, but whether any of them also changes the list still has to be checked. I state the rule in the field's comment.

What the rest of the program receives stays put. The delete handler sends OnStallSellItemsUpdate once, even when nothing matched, and the update handler sends OnStallSellItemsRefresh once after its loop. HideItem sends its event whether or not the key exists. The error text for an unknown key is the same in both handlers, and an unloaded stall still logs once per incoming item, because FindItem returns null for all of them.

Tests should pin down the places where an index can drift from the list. One loads a, b, a, c, deletes a, then updates a and expects the remaining a to change while the order stays b, a, c. Another refreshes with a different set and expects an old key to be reported as unknown. A third refreshes with an empty list and checks that pageNum is 0, pageItems is empty and the event is still sent. A hide followed by a look at pageItems[0] confirms that both structures share the same object.

@@ -1,9 +1,9 @@
 /*
  * Stores the stall sell items of one subtype in page buckets and applies server changes to them.
  * UpdateData routes a full refresh, a deletion or an in-place update to its handler, and HideItem
- * zeroes an item's count. The delete, update and full-refresh handlers all look up the page
- * through _itemPage2PageMap at key 1, so UpdateAllData must run before deletes or updates can find
- * anything. Full refreshes, deletions and hides send OnStallSellItemsUpdate, while in-place
+ * zeroes an item's count. All items live in one page, and deletes, updates and hides find them
+ * through _itemsByKey, which full refreshes and deletions rebuild, so UpdateAllData must run before
+ * they can find anything. Full refreshes, deletions and hides send OnStallSellItemsUpdate, while in-place
  * updates send OnStallSellItemsRefresh.
  */
 using System.Collections.Generic;
@@ -23,11 +23,15 @@
     /// </summary>
     public int pageNum = 0 ;
     /// <summary>
-    /// 分页存贮的 key 1
+    /// 所有数据都存放在这一页
     /// </summary>
-    Dictionary<int,int> _itemPage2PageMap = new Dictionary<int,int>();
+    private const int ItemPage = 0;
     /// <summary>
-    /// 每页多少数据的存储,具体的数据 key 2
+    /// 每个 key 对应的第一条数据,由 RebuildItemIndex 重建
+    /// </summary>
+    private Dictionary<string,StallItemSyncObj> _itemsByKey = new Dictionary<string,StallItemSyncObj>();
+    /// <summary>
+    /// 页对应的具体数据,只能通过本类增删,否则 _itemsByKey 会过期
     /// </summary>
     public Dictionary<int,List<StallItemSyncObj>> pageItems = new Dictionary<int,List<StallItemSyncObj>>();
     
@@ -59,91 +63,79 @@
     /// </summary>
     public void HideItem(string key)
     {
-        foreach(var pair in pageItems)
+        StallItemSyncObj item = FindItem(key);
+        if (item != null)
         {
-            List<StallItemSyncObj> list =  pair.Value;
-            StallItemSyncObj item = list.Find((obj) => {  return obj.key == key;});
-            if (item != null)
-            {
-                item.num = 0;
-            }
+            item.num = 0;
         }
 
         EventManager.Send(EventEnum.OnStallSellItemsUpdate);
     }
 
     /// <summary>
-    /// Works in two passes: matches are gathered per page first and removed afterwards, so no page
-    /// list changes while it is being searched. Items with no page mapping or no matching key are
-    /// logged and skipped, and removal is by reference through List.Remove.
+    /// Works in two passes: the matching keys are gathered first and the page is swept once
+    /// afterwards. Items with no matching key are logged and skipped. Only the first entry of a
+    /// repeated key is removed per call, so the index is rebuilt to reach the next one.
     /// </summary>
     private void UpdateDeleteData(List<StallItemSyncObj> changeItems)
     {
-        //实现查找出每页对应的数据；实现删除
-        var deleteListMap = new Dictionary<int, List<StallItemSyncObj>>();
-        int page;
-        StallItemSyncObj needToDeleteItem;
+        //先收集要删除的 key；再一次性删除
+        var deleteKeys = new HashSet<string>();
         for(int i = 0;i<changeItems.Count;i++)
         {
-            if (!this._itemPage2PageMap.ContainsKey(1))
+            if (FindItem(changeItems[i].key) == null)
             {
                 Log.LogError("删除未注册过的item ");
                 continue;
             }
-            page = _itemPage2PageMap[1];
-            var arr = pageItems[page];
-            needToDeleteItem = arr.Find((obj) => { return obj.key == changeItems[i].key; });
-            if (needToDeleteItem == null)
-            {
-                Log.LogError("删除未注册过的item ");
-                continue;
-            }
-            if (!deleteListMap.ContainsKey(page)){
-                deleteListMap.Add(page,new List<StallItemSyncObj>());
-            }
-            deleteListMap[page].Add(needToDeleteItem);
+            deleteKeys.Add(changeItems[i].key);
         }
 
-        foreach (var kvp in deleteListMap)
+        if (deleteKeys.Count > 0)
         {
-            var arr = pageItems[kvp.Key];
-            for(int i = 0;i < kvp.Value.Count;i++)
-            {
-                arr.Remove(kvp.Value[i]);
-            }
+            // HashSet.Remove is true only once per key, so later entries with the same key stay.
+            pageItems[ItemPage].RemoveAll((obj) => { return deleteKeys.Remove(obj.key); });
+            RebuildItemIndex();
         }
         EventManager.Send(EventEnum.OnStallSellItemsUpdate);
     }
 
     /// <summary>
-    /// FindIndex returns -1 for an unknown key, and indexing with -1 would throw, so such items are
-    /// skipped before Prase.
+    /// FindItem returns null for an unknown key, so such items are logged and skipped before Prase.
     /// </summary>
     private void UpdateSingleData(List<StallItemSyncObj> changeItems)
     {
         // Each matched item is overwritten in place through Prase, so the object and its key stay
         // the same. The Refresh event, not the Update event, is sent once after the loop.
-        int page;
-        int index;
         for (int i = 0; i < changeItems.Count; i++)
         {
-            if (!this._itemPage2PageMap.ContainsKey(1))
+            StallItemSyncObj item = FindItem(changeItems[i].key);
+            if (item == null)
             {
                 Log.LogError("删除未注册过的item ");
                 continue;
             }
-            page = _itemPage2PageMap[1];
-            var arr = pageItems[page];
-            index = arr.FindIndex((obj) => { return obj.key == changeItems[i].key; });
-            if (index < 0)
-            {
-                Log.LogError("删除未注册过的item ");
-                continue;
-            }
-            //这里有性能问题
-            Prase(pageItems[page][index],changeItems[i]);
+            Prase(item,changeItems[i]);
         }
         EventManager.Send(EventEnum.OnStallSellItemsRefresh);
+    }
+
+    /// <summary>
+    /// Returns the first stored item with the key, or null when there is none.
+    /// </summary>
+    private StallItemSyncObj FindItem(string key)
+    {
+        StallItemSyncObj item = null;
+        if (key != null)
+        {
+            _itemsByKey.TryGetValue(key,out item);
+        }
+        else if (pageItems.ContainsKey(ItemPage))
+        {
+            // A Dictionary takes no null key, so such items are still searched for in the page.
+            item = pageItems[ItemPage].Find((obj) => { return obj.key == null; });
+        }
+        return item;
     }
 
     /// <summary>
@@ -154,6 +146,7 @@
     private void Prase(StallItemSyncObj des,StallItemSyncObj source)
     {
         // Copies only itemid, price and num; key and any other fields of des keep their values.
+        // _itemsByKey relies on key staying unchanged here.
         des.itemid = source.itemid;
         des.price = source.price;
         des.num = source.num;
@@ -161,30 +154,42 @@
 
     private void UpdateAllData(List<StallItemSyncObj> changeItems)
     {
-        // The map, the pages and pageNum are reset first, so a full refresh replaces all earlier
-        // data. Key 1 is set to page 0 on the first item and the counter moves to 1, so every item
-        // lands in pageItems[0] in input order and pageNum ends at 1. An empty list leaves no
-        // pages and pageNum 0, yet the update event is still sent.
-        int page = 0;
-        _itemPage2PageMap.Clear();
+        // The pages and pageNum are reset first, so a full refresh replaces all earlier data.
+        // Every item lands in pageItems[ItemPage] in input order, in a copy of the incoming list,
+        // and pageNum ends at 1. An empty list leaves no pages, an empty index and pageNum 0, yet
+        // the update event is still sent.
         pageItems.Clear();
         pageNum = 0;
-        for ( int i = 0 ; i < changeItems.Count ; i ++)
+        if (changeItems.Count > 0)
         {
-            if (!this._itemPage2PageMap.ContainsKey(1))
-            {
-                this._itemPage2PageMap.Add(1,page);
-                page ++;
-            }
-            int tempPage = this._itemPage2PageMap[1];
-            if (!pageItems.ContainsKey(tempPage)){
-                pageItems.Add(tempPage,new List<StallItemSyncObj>());
-            }
-            pageItems[tempPage].Add(changeItems[i]);
-            pageNum = page;
+            pageItems.Add(ItemPage,new List<StallItemSyncObj>(changeItems));
+            pageNum = 1;
         }
+        RebuildItemIndex();
         EventManager.Send(EventEnum.OnStallSellItemsUpdate);
 
+    }
+
+    /// <summary>
+    /// Must run after every change to which items the page holds. The first entry of a repeated key
+    /// wins, and entries with a null key are left to FindItem.
+    /// </summary>
+    private void RebuildItemIndex()
+    {
+        _itemsByKey.Clear();
+        if (!pageItems.ContainsKey(ItemPage))
+        {
+            return;
+        }
+        var arr = pageItems[ItemPage];
+        for (int i = 0; i < arr.Count; i++)
+        {
+            string key = arr[i].key;
+            if (key != null && !_itemsByKey.ContainsKey(key))
+            {
+                _itemsByKey.Add(key,arr[i]);
+            }
+        }
     }
 
     /// <summary>
